The blocking popup helper can only show one fixed message for the whole time the work runs. Long jobs, such as clearing stored inspection data behind "Eliminando información...", give the user no sign of which step they are on or whether anything is happening. Work run behind the popup should be able to update the popup's text as it goes, from whatever thread it is on, without ending up with a popup the user cannot close. Existing calls with a parameterless async action must keep working exactly as they do now.

Today SimplePopup casts the context to an Activity, builds an AlertDialog with the given title and message, makes it non-cancelable and shows it. It then hands the action to Task.Run and attaches a continuation that reports any fault through Crashes.TrackError and posts the dismiss and the optional onClosed callback back to the UI thread. The action is a plain Func<Task>, so it gets nothing from the helper. Once the popup is up, nothing but the helper itself holds a reference to the dialog, and the message stays whatever string was passed in.

That is the gap. The popup is deliberately impossible to dismiss, so for long work the user stares at one sentence with no feedback. The action cannot reach the dialog, and even if a caller captured one somehow, it would have to remember that the work runs on a pool thread and that touching the dialog there is not allowed. The helper is the only place that knows both the dialog and the activity, so it is the right place to offer a way to update the text.

I want a second SimplePopup whose action takes an IProgress<string>. Each reported text replaces the popup's message. The existing signature stays and simply forwards to the new one with a lambda that ignores the progress argument, so there is one implementation of the show, run, report-fault and dismiss sequence rather than two copies drifting apart. Overload resolution is not a problem: the existing Scan_Fragment call passes async () => with no parameters, which only converts to Func<Task>, while a one-parameter lambda only converts to Func<IProgress<string>, Task>.

For the progress sink I could use the framework's Progress<string>, which posts to the SynchronizationContext captured when it is constructed. I would rather write a small private IProgress<string> implementation that calls activity.RunOnUiThread, the same mechanism the continuation already uses. That way the marshalling does not depend on whether a context is installed at construction time, and I have a natural place to check the dialog's state before touching it. Inside the posted callback I only call popup.SetMessage while popup.IsShowing. A report that lands after the dismiss, for example from work the action fired off and did not await, is then dropped instead of poking a closed dialog. Null reports are ignored, so a stray Report(null) cannot blank the message.

Ordering matters here. Reports made from the pool thread are posted to the UI looper through RunOnUiThread, and the continuation's dismiss is posted the same way after the action's task completes. Because the looper processes posts in order, every update the action made before finishing runs before the dismiss. Those updates are harmless, since the popup is still showing when they run. I will say this in the continuation's comment, because it is the property that makes the IsShowing check sufficient.

One Android detail limits the feature. When an AlertDialog is created with a null message, the message view is laid out as gone, and a later SetMessage changes its text without making it visible. Callers who want updates therefore need to pass an initial message. The Scan_Fragment call already does. I will note this in the new overload's summary rather than forcing an empty message on every popup, which would change how existing message-less popups look.

Everything else stays as it is. The cast to Activity still happens first and still throws for a non-Activity context before anything is shown. The popup is still non-cancelable. Faults are still only tracked, and the popup still closes and onClosed still runs whether the action succeeds or faults. The action is now started through Task.Run(() => action(progress)). That lambda returns a Task, so it binds to the same unwrapping Task.Run overload as before, and a synchronous throw inside the action still becomes a faulted task seen by the continuation. The header comment describing the file's helpers also needs a few words about the updatable message.

As an example, take the existing call with message "Eliminando información..." and a parameterless action. Under both the present and the new lines, the popup shows that text until the action finishes, then closes, and onClosed, here null, is skipped. Now take a new caller whose action reports "2 / 5" after its second step. Under the present lines that is impossible and the message never changes. Under the new lines the report is posted to the UI thread and the popup reads "2 / 5" until the next report or the dismiss. If the same action reports again after it has returned, that text arrives after the dismiss and is ignored because IsShowing is false.

A test should pin down three things: reports from a background thread change the visible message; reports made before completion are applied before the dismiss; and reports after the dismiss, or with a null value, leave the dialog untouched. It should also check that the parameterless overload still dismisses and calls onClosed after both a successful and a faulting action.

@@ -1,7 +1,8 @@
 /*
  * Shared static state that screens pass to each other: VIN, chassis, fuel, manufacturer,
  * inspection-mode flags and which photo folder is wanted. It also has two helpers, one that turns
- * a bitmap into PNG bytes and one that runs work behind a popup the user cannot dismiss.
+ * a bitmap into PNG bytes and one that runs work behind a popup the user cannot dismiss; the work
+ * may update the popup's message as it goes.
  */
 using Android.App;
 using Android.Content;
@@ -61,6 +62,19 @@
         /// </summary>
         public static void SimplePopup(Context context, string title, Action onClosed, string message, Func<Task> action)
         {
+            SimplePopup(context, title, onClosed, message, progress => action());
+        }
+
+        /// <summary>
+        /// Shows a popup with the message while the action runs off the UI thread, then closes it
+        /// and calls onClosed when one is given. The action receives a progress sink: each text
+        /// reported through it, from any thread, replaces the popup's message on the UI thread.
+        /// Null reports and reports that arrive after the popup has closed are ignored. Pass a
+        /// non-null initial message, since Android hides the message area of a dialog created
+        /// without one and later updates would not be seen.
+        /// </summary>
+        public static void SimplePopup(Context context, string title, Action onClosed, string message, Func<IProgress<string>, Task> action)
+        {
             // The context must be an Activity; any other context throws here, before the popup
             // appears.
             var activity = (Activity)context;
@@ -69,14 +83,15 @@
             popup.Show();
             // The continuation runs whether the action succeeds or faults. A fault is only
             // reported, and the popup still closes and onClosed still runs.
-            Task.Run(action).ContinueWith(task =>
+            var progress = new PopupMessageProgress(activity, popup);
+            Task.Run(() => action(progress)).ContinueWith(task =>
             {
                 if (task.Exception != null)
                 {
                     Crashes.TrackError(task.Exception);
                 }
                 // The continuation runs on a pool thread, so the dismiss and the callback are
-                // posted back to the UI thread.
+                // posted back to the UI thread, behind any message updates the action posted.
                 activity.RunOnUiThread(() =>
                 {
                     popup.Dismiss();
@@ -84,5 +99,36 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Forwards reported texts to a popup's message. Report may be called from any thread; the
+        /// message is always set on the UI thread and only while the popup is still showing.
+        /// </summary>
+        private class PopupMessageProgress : IProgress<string>
+        {
+            private readonly Activity activity;
+            private readonly AlertDialog popup;
+
+            public PopupMessageProgress(Activity activity, AlertDialog popup)
+            {
+                this.activity = activity;
+                this.popup = popup;
+            }
+
+            public void Report(string value)
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                activity.RunOnUiThread(() =>
+                {
+                    if (popup.IsShowing)
+                    {
+                        popup.SetMessage(value);
+                    }
+                });
+            }
+        }
     }
 }
